When a length-bounded read of this message meets a SenderGuid that runs past the declared length, the read fails but the instance the caller passed in already holds the bad value and reports it as present. A SenderGuid that overruns its message should never reach the instance.

Both bounded readers compare stream.Position with limit only at the top of the loop. When the key byte is 8, they pass the result of ProtocolParser.ReadUInt64 straight to the SenderGuid setter, and the overrun is noticed on the next pass, when "Read past max limit" is thrown. By then the instance has taken a number made partly from bytes outside the message. This matters where the caller supplies the instance and still holds it after catching the exception, because has_SenderGuid, which the setter raises, then vouches for a value that never belonged to the message.

Take the prefixed form with the bytes 02 08 AC 02. After the prefix the position is 1 and limit is 3. The key takes the position to 2 and the varint gives 300 at position 4. Today 300 is stored and the next pass throws. With the new lines the position is compared with limit first, 4 is greater than 3, and the same InvalidOperationException leaves before the setter runs, so an instance that held 5 still holds 5. With prefix 03 the limit is 4, the comparison is false, 300 is stored and the loop ends normally.

I keep the value in a local and check right after the varint, because that is the only point where the value is known and not yet assigned. Restoring the old value after a failure would not do, since the setter also marks presence. The comparison has to be strictly greater, because a value ending exactly at limit is valid. The check at the top of the loop stays: the default branch still needs it for skipped fields, and the comment beside it has to say so. A complete SenderGuid stored earlier in the same message remains if a later one overruns; I am not making the whole decode all-or-nothing.

The exception type and text are unchanged, so existing catch blocks keep working. The packet dispatcher calls Deserialize with just the packet data, so it probably never goes through these bounded loops. A test should use a reused instance and a fresh one in both bounded forms, expect the exception for a length one byte short, and check that SenderGuid and has_SenderGuid are untouched. It should also pin the exact-length case storing 300.

@@ -131,8 +131,8 @@
             limit += stream.Position;
             while(true)
             {
-                // Exactly at the limit the message is complete; beyond it, the last value read
-                // overran the prefixed length.
+                // Exactly at the limit the message is complete; beyond it, a skipped field
+                // overran the prefixed length. SenderGuid is checked where it is read.
                 if(stream.Position >= limit)
                 {
                     if (stream.Position == limit)
@@ -151,7 +151,12 @@
                 {
                     case 8:
                 {
-                        instance.SenderGuid = ProtocolParser.ReadUInt64(stream);
+                        // A varint that ends beyond the limit took bytes from outside the
+                        // message, so it must not reach the caller's instance.
+                        ulong senderGuid = ProtocolParser.ReadUInt64(stream);
+                        if (stream.Position > limit)
+                            throw new System.InvalidOperationException("Read past max limit");
+                        instance.SenderGuid = senderGuid;
                         break;
                     }
                     default:
@@ -188,7 +193,12 @@
                 {
                     case 8:
                 {
-                        instance.SenderGuid = ProtocolParser.ReadUInt64(stream);
+                        // As in the length-prefixed form, an overrunning value is rejected
+                        // before it is stored.
+                        ulong senderGuid = ProtocolParser.ReadUInt64(stream);
+                        if (stream.Position > limit)
+                            throw new System.InvalidOperationException("Read past max limit");
+                        instance.SenderGuid = senderGuid;
                         break;
                     }
                     default:
